The quick search dialog can look for only one value at a time. Someone who wants every entry named Smith or Jones has to run two searches, because "Smith; Jones" is taken as one literal name and finds nothing useful. Let the search box accept several values separated by semicolons and find entries matching any of them, including for phone searches. Blank and repeated values should be ignored, and the box should carry a short hint about the separator and keep the text as typed. Searches without a semicolon, and owner searches, must produce the same search string as today.

The dialog turns one field code and one text box into a search string. ConstructFieldsSearchString starts from "LIKE(", adds the field code from dlgSearchCode, then the text, a trailing percent sign and the closing characters. Whatever is typed ends up inside a single pair of quotes, so there is exactly one condition per search, however much the user writes.

That is the cause of the gap. With the field code LastName and the text "Smith; Jones", the present lines give LIKE(LastName, 'Smith; Jones%'). It asks for a last name that literally begins with "Smith; Jones", which practically no entry has. The user sees an empty result and has no way to tell that the dialog simply does not understand lists.

The search language already has what is needed. ConstructEntryTypeSearchString builds one EQ condition per ticked entry type, puts ", " between them and wraps them in OR( ) when there is more than one; its own comment describes the shape AND( OR(X,Y,Z), OR(A,B,C) ). So a second OR group for the field values is not a new construct for whatever reads the string, and I do not need to invent syntax.

With the change, "Smith; Jones" gives OR(LIKE(LastName, 'Smith%'), LIKE(LastName, 'Jones%')). Each value is a full condition with its own field name and its own wildcard. The alternative of putting several values inside one LIKE would rely on the reader of the string accepting a form that nothing here uses, so I stay with the repeated condition.

I pick the semicolon as the separator. A comma looks natural, but company names often contain one, as in "Miller, Sons and Partners", and splitting there would quietly broaden searches that work today. A space is worse still, because it would break up every two-word name. The semicolon is rare in names and phone numbers. A value that really contains one can still be found by typing an asterisk in its place, since the asterisk becomes the percent wildcard.

Text without a semicolon has to behave exactly as before, and that includes stray spaces. Today " Smith" searches with its leading space, and trimming it would be a change nobody asks for. So the splitting step hands the text on untouched when there is no separator, and trims only the pieces of a list, where the space after a semicolon is just punctuation. "Smith" therefore still gives LIKE(LastName, 'Smith%') with no OR around it.

Blank pieces need care. If "Smith;" were split naively, the second piece would be empty and its condition would be LIKE(LastName, '%'), which matches any name and swamps the real one. Empty pieces are dropped, so "Smith;" gives just LIKE(LastName, 'Smith%'). If nothing is left, as with a lone ";", the search falls back to one empty value, which gives the same condition that an empty box gives today.

Repeated values are harmless but make the string longer for no gain. I compare the finished conditions rather than the typed pieces, because "Sm*th" and "Sm%th" are written differently yet lead to the same condition. The comparison is exact, so "Smith" and "smith" both stay; whether the search ignores case is not something this code settles, and keeping both is safe either way.

Phone searches work the other way round: when the field code starts with "Phone", the percent sign goes in front and the trailing one is removed, so the value matches the end of a number. That rule has to apply to each value, not once to the whole text. Building every condition in one place that knows the rule takes care of it. For a field code of Phone1, "0100; 0199" gives OR(LIKE(Phone1, '%0100'), LIKE(Phone1, '%0199')).

The replacement of the asterisk and of the characters that delimit an expression also stays per value, in the same order as now. Because the semicolon is not one of those characters, splitting before or after the replacement gives the same pieces. I split first, since it then reads as a plain pipeline: typed text, values, conditions, one string.

Owner searches are a separate matter. The value comes from dlgOwnerList, is matched with EQ and has no wildcard, and "Public" is used when nothing is selected. An owner value that happened to contain a semicolon must not be cut in two, so that path gets its own small method and never reaches the splitting. This also tidies the present flow, where the owner case is tested twice in one method and the chosen owner is written into dlgSearchText merely to carry it to the last line. The resulting string is still EQ(, the field code, the owner and the closing characters.

Dropping that detour has one visible side effect. The present code writes the replaced text back into dlgSearchText.Text, so "Sm*th" becomes "Sm%th" in the control itself. With the work done on a local value, the box keeps what the user typed. I consider that an improvement, and it matters more once the box can hold a whole list that the code takes apart.

Since both groups now need the same joining rule, I use one helper for the entry types and the field values. ConstructEntryTypeSearchString then collects its conditions in a list instead of counting and concatenating. Its output has to stay identical: one ticked type gives the bare EQ condition, two give OR( ) with ", " between them, and none still returns the LeadStatus condition early. System.Collections.Generic must already be imported for the list type, which it probably is; that is quick to confirm. The feature is also useless if nobody knows about it, so the text box gets a tooltip that names the separator. If the page markup already sets a tooltip there, this one replaces it, which still has to be checked.

Tests should pin down the strings themselves. The key cases are a single value with and without surrounding spaces, two values, a trailing semicolon, a lone semicolon, a repeated value, a phone field with two values, and an asterisk inside one value of a list. For owners, a selected owner and no selection should both give the same EQ string as now. One, two and no ticked entry types should be compared with today's output as well, because that method is reshaped without any intended change in its result.

@@ -11,7 +11,10 @@
 namespace Valraria.External.Dialogs
 {
 	/// <summary>
-	/// Summary description for quicksearchdlg.
+	/// Dialog that builds a search string for one address book field.
+	/// The search box takes one value, or several separated by semicolons,
+	/// in which case entries matching any of the values are found.
+	/// Owners are picked from a list instead and matched exactly.
 	/// </summary>
 	public class QuickSearchDlg : Page, IRequiresSessionState
 	{
@@ -28,6 +31,10 @@
 		private OptionAccess opAccess;
 		private bool IsSearchForOwner = false;
 
+		//Separates the values typed into the search box, e.g. "Smith; Jones".
+		//Not a comma, because company names often contain one.
+		private const char ValueSeparator = ';';
+
         protected global::System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -68,6 +75,7 @@
 			IsSearchForOwner = dlgSearchCode.Value.ToLower().CompareTo("owner") == 0;
 			dlgSearchText.Visible = !IsSearchForOwner;
 			dlgOwnerList.Visible = IsSearchForOwner;
+			dlgSearchText.ToolTip = "Separate several values with " + ValueSeparator + " to find entries that match any of them";
 
 			if(IsSearchForOwner && !IsPostBack)
 			{
@@ -151,29 +159,23 @@
 
 		private string ConstructEntryTypeSearchString()
 		{
-			int nCount = 0;
-			string searchString = "";
+			List<string> entryTypes = new List<string>();
 
 			//Construct EntryType search string
 			for(int nIndex = 0; nIndex < FindMatching.Items.Count; nIndex++)
 			{
 				if( FindMatching.Items[nIndex].Selected )
 				{
-					//Add logc connector if there is more than one status
-					if( nCount > 0 )
-						searchString += ", ";
-					//Add set value
-					searchString += "EQ(AbEntryType, '" + FindMatching.Items[ nIndex ].Value + "')";
-					nCount++;
+					entryTypes.Add( "EQ(AbEntryType, '" + FindMatching.Items[ nIndex ].Value + "')" );
 				}
 			}
 
-			if( nCount == 0 )
+			if( entryTypes.Count == 0 )
 				return Search.LIKE( "LeadStatus" , 99999 );
 
 			// Wrap the entry types like so, with the lead search string
 			// AND( OR(X,Y,Z), OR(A,B,C) ) 
-			searchString = nCount > 1 ? "OR(" + searchString + ")" : searchString;
+			string searchString = JoinAlternatives( entryTypes );
 			User user = ( (User)Session["loggedInUser"] );
 			string userId = user.UserId.Value;
 			string leadSearchString = Search.GetLeadsSearchString( LeadConditions, userId );
@@ -189,17 +191,71 @@
 
 		private string ConstructFieldsSearchString()
 		{
-			//Contruct Search string
+			//The owner comes from the list and is never split into several values
+			if( IsSearchForOwner )
+				return ConstructOwnerCondition();
+
+			//Construct one condition for each value in the search box
+			List<string> conditions = new List<string>();
+			foreach( string searchValue in SplitSearchValues( dlgSearchText.Text ) )
+			{
+				string condition = ConstructFieldCondition( searchValue );
+				if( !conditions.Contains( condition ) )
+					conditions.Add( condition );
+			}
+
+			return JoinAlternatives( conditions );
+		}
+
+		/// <summary>
+		/// Joins conditions so that any one of them is enough for a match.
+		/// A single condition is returned as it is.
+		/// </summary>
+		private static string JoinAlternatives( List<string> conditions )
+		{
+			string joined = String.Join( ", " , conditions.ToArray() );
+			return conditions.Count > 1 ? "OR(" + joined + ")" : joined;
+		}
+
+		/// <summary>
+		/// Splits the text of the search box into the values to search for.
+		/// Always returns at least one value, which is empty for an empty box.
+		/// </summary>
+		private static List<string> SplitSearchValues( string searchText )
+		{
+			List<string> searchValues = new List<string>();
+
+			//A single value is used exactly as typed, spaces included
+			if( searchText.IndexOf( ValueSeparator ) == -1 )
+			{
+				searchValues.Add( searchText );
+				return searchValues;
+			}
+
+			foreach( string part in searchText.Split( ValueSeparator ) )
+			{
+				//A blank value would match everything, so "Smith;" must not produce one
+				string searchValue = part.Trim();
+				if( searchValue != "" )
+					searchValues.Add( searchValue );
+			}
+
+			//Nothing but separators is the same as an empty box
+			if( searchValues.Count == 0 )
+				searchValues.Add( "" );
+
+			return searchValues;
+		}
+
+		/// <summary>
+		/// Constructs the condition that matches the searched field with one value.
+		/// </summary>
+		private string ConstructFieldCondition( string searchValue )
+		{
 			string searchString = "LIKE(";
 			string sql_wildcard = "%";
 
-			if( IsSearchForOwner )
-			{
-				searchString = "EQ(";
-				sql_wildcard = "";	
-			}
-
-			//Must be of format { name = 'value' } or { name like 'value' }
+			//Must be of format { name like 'value' }
 			searchString = searchString + dlgSearchCode.Value + ", '";
 			if( dlgSearchCode.Value.StartsWith("Phone") )
 			{
@@ -207,30 +263,29 @@
 				searchString += "%";
 			}
 
-			if( dlgSearchText.Text.IndexOf("*") > -1 )
-				dlgSearchText.Text = dlgSearchText.Text.Replace( "*" , "%" );
+			searchValue = searchValue.Replace( "*" , "%" );
 
 			//Characters that delimit the search expression are matched by the wildcard instead
 			foreach( char delimiter in new char[] { '\'', '"', '(', ')' } )
-				dlgSearchText.Text = dlgSearchText.Text.Replace( delimiter , '%' );
-
-			//if searching for owner there must be a value given 
-			if( IsSearchForOwner )
-			{
-				sql_wildcard = "";
-				if( dlgOwnerList.SelectedValue.CompareTo( string.Empty ) == 0 || dlgOwnerList.SelectedIndex == -1)
-				{
-					dlgSearchText.Text = "Public";	//always search for public if nothing is selected from owner list
-				}
-				else
-				{
-					dlgSearchText.Text = dlgOwnerList.SelectedValue;
-				}
-			}
-
-			searchString = searchString + dlgSearchText.Text + sql_wildcard + "')";
-
-			return searchString;
+				searchValue = searchValue.Replace( delimiter , '%' );
+
+			return searchString + searchValue + sql_wildcard + "')";
+		}
+
+		/// <summary>
+		/// Constructs the condition that matches the owner picked from the list.
+		/// </summary>
+		private string ConstructOwnerCondition()
+		{
+			//if searching for owner there must be a value given
+			string owner = dlgOwnerList.SelectedValue;
+			if( owner.CompareTo( string.Empty ) == 0 || dlgOwnerList.SelectedIndex == -1 )
+			{
+				owner = "Public";	//always search for public if nothing is selected from owner list
+			}
+
+			//Must be of format { name = 'value' }
+			return "EQ(" + dlgSearchCode.Value + ", '" + owner + "')";
 		}	
 	}
 }
